Every time the inventory screen rebuilds, the selection jumps back to the first real entry, currency first. A player who picks a chest and uses one sees the portrait switch to something else, and the use button then applies to an item they never chose. The selection should stay on the same item across rebuilds. If that item is gone, it should move to a close neighbour in the same section, and only to the first real entry when the section is empty. With nothing left, no item should stay selected and the use button should be hidden.

Populate clears its sections and builds every entry again from the profile. The header comment says when that happens: on start, when the inventory changes, and from Update after UseItem sets dirty. At the end, whenever there is at least one real item, it calls UpdateSelected, and the comment there says plainly that the first one found is selected. Nothing in this path looks at what the player had selected before.

That is right for the first build and wrong for every later one. Suppose the currency section holds two entries and the chest section holds chests with ids 7, 9 and 12. The player selects chest 9, at position 1 of its section. Any inventory change then rebuilds the screen and the selection lands on the first currency entry. If the player was opening several chests in a row, the next press of the use button is aimed at currency instead. That is worse than a cosmetic slip, because using an item probably cannot be undone.

The cause is that entries have no identity beyond a single build. Each InventoryItem is a new object made inside Populate, so the old selectedItem never appears in the new lists. Holding on to the old object would not help either: it wraps the record it was built from, and for boosts that record is itself made up on the spot with a copied count. The selection has to move to the new entry that stands for the same thing.

So each real entry needs a key that outlives a rebuild. For a chest the natural one is the chestId already used to look up its template. For a boost it is boost.boost.id, which is what goes into the made-up record. For currency these lines only show that CurrencyReward is non-null, and I don't want to guess at its fields, so I use the inventory record itself. If the inventory keeps its record objects between changes, which still has to be checked, that is an exact match.

If the inventory hands out fresh currency records instead, the key finds nothing and the position takes over. An unchanged currency list then still selects the same row, since the same position is occupied. It can only drift if entries are inserted or removed ahead of the selected one at the same moment, and even then the selection stays in the currency section. I accept that rather than compare reward fields whose meaning I would be inferring.

I considered remembering just the section and position, with no keys at all. It is shorter, but it goes wrong when something earlier in the section disappears: with chest 9 selected at position 1 and chest 7 leaving, position 1 becomes chest 12. With a key, the lookup finds 9 at position 0 and follows it. Position is a good fallback but a poor identity, so it only decides when the key has no match.

The order of work in Populate matters. The old section, position and key have to be read before sections is cleared, because the old lists are the only place where the selected object can still be located. The keys live in a dictionary next to sections, and it is cleared at the same point so that entries from earlier builds do not pile up. On the very first build sections is empty, the search yields -1, and the choice goes to UpdateSelected exactly as now.

When the key is gone I take the old position, limited to the last entry of the section. If chest 9 is used up, the chests are 7 and 12, the smaller of 1 and 1 is 1, and chest 12 is selected. If chest 12 at position 2 is the one used up, the smaller of 2 and 1 is 1, which gives chest 9. Both are what a player expects from a list that closes up over a removed row.

A section is never empty after a build, because it receives a NoInventoryItem when it has no real entries. That makes the position arithmetic safe, but it also means the chosen row can be the placeholder. In that case I fall back to UpdateSelected, so using the last chest moves the selection to the first real entry elsewhere. Placeholders get no key, so a key lookup never lands on one.

Two chest records could carry the same chestId, since nothing here merges them. Taking the first match would then pull the selection upward on the next rebuild whenever a later one was selected. I pick the match closest to the old position instead, so with ids 9, 7, 9 and the last one selected, position 2 is found at distance 0 and wins over position 0. If that record goes away, the remaining 9 is selected, which is still the same kind of chest.

The empty case needs its own handling. At present the branch for an itemCount of zero swaps the panels and leaves selectedItem as it was, so an entry from an earlier build remains selected behind the empty panel. I clear the field there and hide the use button, guarding Button against null since it is a scene reference. When real items return, the restore step finds no previous selection, picks the first real entry, and SelectItem settles the button again.

For the entries themselves, the three loops each create an InventoryItem, attach SelectItem as its listener and add it to a section. Recording a key would be a fourth repeated step that is easy to forget, so I put all of it into one small helper. The constructor still gets the same profile, record, section index and cell index as today, and the counting stays in the loops. Which records are listed, and in what order, does not change.

A use may cause two rebuilds in a row, one from the inventory change and one from dirty. That has to be stable: the first may move the selection to a neighbour, and the second then finds that neighbour by its key and stays there. After either one the selection goes through SelectItem with the new entry, so the portrait is filled from current data. HubDialog and RewardDialog only open the screen through Show or check whether it is queued, so they are not affected.

RewardTests already calls UseItem on this dialog, so that is a sensible place to pin the behaviour down. I would want cases for a chest whose count drops but which remains, a middle chest used up, the last chest in the list used up, the only chest used up while currency remains, and the whole inventory used up with the button hidden afterwards. A case where an earlier chest disappears while a later one is selected matters most, because it separates following the item from following the row. It is also worth checking that no existing test relies on the jump to the first entry.

@@ -3,7 +3,8 @@
  * gets a placeholder entry when it has nothing. Populate rebuilds everything from the profile; it
  * runs on start, when the inventory changes, and from Update after UseItem sets dirty. Selection
  * flows from a cell's Select into SelectItem, which fills the portrait and shows or hides the use
- * button.
+ * button. A rebuild keeps the selection on the same item, or moves it to a close neighbour once that
+ * item is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
   /// into it by section.
   /// </summary>
   private List<List<BaseInventoryItem>> sections = new List<List<BaseInventoryItem>>();
+
+  /// <summary>
+  /// What each real entry in sections stands for. Entries are new objects after every rebuild, so
+  /// the selected one is found again by its key. Placeholders have none.
+  /// </summary>
+  private Dictionary<BaseInventoryItem, object> entryKeys = new Dictionary<BaseInventoryItem, object>();
 
   protected override void Start()
   {
@@ -82,7 +89,13 @@
 
   protected void Populate()
   {
+    // The selected entry must be located before the old sections are cleared; afterwards there is
+    // nothing left to find it in.
+    int previousSection;
+    int previousCell;
+    object previousKey = FindSelected(out previousSection, out previousCell);
     sections.Clear();
+    entryKeys.Clear();
     // This counts real items. Zero means all three sections are placeholders,
     // and the empty panel is shown.
     int itemCount = 0;
@@ -95,9 +108,7 @@
       // Only entries with a currency reward go into the first section.
       if (item.reward.CurrencyReward != null)
       {
-        InventoryItem uiItem = new InventoryItem(profile, item, sectionIndex, cellIndex);
-        uiItem.SelectionChangeListener = SelectItem;
-        currencySection.Add(uiItem);
+        AddEntry(currencySection, item, item, sectionIndex, cellIndex);
         cellIndex++;
         itemCount++;
       }
@@ -121,9 +132,7 @@
       ClientChestTemplate chestTemplate = Config.Shared.GetClientChestById(chestItem.reward.ChestReward.chestId);
       if (chestTemplate == null || !chestTemplate.supplyDrop)
       {
-        InventoryItem chestUiItem = new InventoryItem(profile, chestItem, sectionIndex, cellIndex);
-        chestUiItem.SelectionChangeListener = SelectItem;
-        chestSection.Add(chestUiItem);
+        AddEntry(chestSection, chestItem, chestItem.reward.ChestReward.chestId, sectionIndex, cellIndex);
         itemCount++;
       }
     }
@@ -146,9 +155,7 @@
         boostItem.reward.BattleBoosterReward = new BattleBoosterRewardTO();
         boostItem.reward.BattleBoosterReward.boost = boost.boost.id;
         boostItem.count = boost.Count;
-        InventoryItem boostUiItem = new InventoryItem(profile, boostItem, sectionIndex, cellIndex);
-        boostUiItem.SelectionChangeListener = SelectItem;
-        boostSection.Add(boostUiItem);
+        AddEntry(boostSection, boostItem, boost.boost.id, sectionIndex, cellIndex);
         itemCount++;
       }
     }
@@ -164,13 +171,14 @@
     {
       GameObjectUtils.SetActiveIfExists(emptyPanel, true);
       GameObjectUtils.SetActiveIfExists(inventoryPanel, false);
+      ClearSelection();
     }
     else
     {
       GameObjectUtils.SetActiveIfExists(emptyPanel, false);
       GameObjectUtils.SetActiveIfExists(inventoryPanel, true);
-      // With real items present, the first one found is selected so the portrait is never blank.
-      UpdateSelected();
+      // With real items present, one of them is always selected so the portrait is never blank.
+      RestoreSelection(previousKey, previousSection, previousCell);
     }
     dirty = false;
   }
@@ -191,6 +199,99 @@
   {
     Close();
     Session.Instance.Scenes.GoToWorldMap();
+  }
+
+  /// <summary>
+  /// Builds the entry for one inventory record and adds it to its section. The key says what the
+  /// entry stands for and is what a later rebuild matches the selection by.
+  /// </summary>
+  private void AddEntry(List<BaseInventoryItem> section, com.torvinex.wolf.model.InventoryItemTO source, object key, int sectionIndex, int cellIndex)
+  {
+    InventoryItem entry = new InventoryItem(profile, source, sectionIndex, cellIndex);
+    entry.SelectionChangeListener = SelectItem;
+    section.Add(entry);
+    entryKeys[entry] = key;
+  }
+
+  /// <summary>
+  /// Finds where the selected entry sits and returns its key. Both indices are -1 when no entry of
+  /// the current sections is selected.
+  /// </summary>
+  private object FindSelected(out int sectionIndex, out int cellIndex)
+  {
+    for (sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+    {
+      cellIndex = sections[sectionIndex].IndexOf(selectedItem);
+      if (cellIndex >= 0)
+      {
+        object key;
+        entryKeys.TryGetValue(selectedItem, out key);
+        return key;
+      }
+    }
+    sectionIndex = -1;
+    cellIndex = -1;
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the position of the entry with the given key, or -1 when there is none. Entries can
+  /// share a key, so the match closest to the old position wins.
+  /// </summary>
+  private int FindNearestMatch(List<BaseInventoryItem> section, object key, int previousCell)
+  {
+    int nearest = -1;
+    for (int i = 0; i < section.Count; i++)
+    {
+      object candidate;
+      if (!entryKeys.TryGetValue(section[i], out candidate) || !object.Equals(candidate, key))
+      {
+        continue;
+      }
+      if (nearest < 0 || Math.Abs(i - previousCell) < Math.Abs(nearest - previousCell))
+      {
+        nearest = i;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Carries the selection over a rebuild: the same item if it is still there, otherwise the entry
+  /// that took its place in the section, otherwise the first real entry.
+  /// </summary>
+  private void RestoreSelection(object previousKey, int previousSection, int previousCell)
+  {
+    if (previousSection < 0)
+    {
+      UpdateSelected();
+      return;
+    }
+    List<BaseInventoryItem> section = sections[previousSection];
+    int position = FindNearestMatch(section, previousKey, previousCell);
+    if (position < 0)
+    {
+      // A section always holds at least its placeholder, so this is a valid position.
+      position = Math.Min(previousCell, section.Count - 1);
+    }
+    if (section[position] is NoInventoryItem)
+    {
+      UpdateSelected();
+      return;
+    }
+    SelectItem(section[position]);
+  }
+
+  /// <summary>
+  /// Drops the selection when no real entry is left, so that a used-up item cannot be used again.
+  /// </summary>
+  private void ClearSelection()
+  {
+    selectedItem = null;
+    if (Button != null)
+    {
+      Button.SetActive(false);
+    }
   }
 
   protected void UpdateSelected()
